The battle result reward panel draws its grid through two near-identical routines, one for the notice rewards and one for rewards the battle system delivers later. Each reads its own list, and they have already drifted: only one of them makes sure an icon is switched on. Each later delivery also sets up every icon again, including those already showing the right reward. We want one way of drawing for both sources, which sets up only the icons for newly arrived rewards. Order, icon size, tips and layout must stay as they are, and no reward may be lost or shown twice.

The panel has two sources of rewards. Start turns battle result notices into ResData and draws them once, and Update picks up whatever the battle system hands over afterwards. Both end in the same picture, one icon per reward under m_kGrid, yet each has its own drawing method. SetBattleResultReward grows m_kListIcon, loops over it, binds data and tip, and asks the grid to reposition. SetReward does the same against a different list.

The second list is the root of the duplication. In Start every converted notice goes into m_kBattleResultReward and also into m_kNormalReward, because the notice rewards have to lead when battle rewards come later. So when Start draws, the two lists hold the same entries in the same order. Nothing is gained by keeping m_kBattleResultReward, and without it the only reason for a second drawing method is which source gets cleared at the end.

The copies have already drifted. In its else branch SetReward calls SetActive(true) before binding, while SetBattleResultReward goes straight to SetResData. That probably does no harm today, since a fresh icon from GetResIcon is most likely active. Still, it is the kind of difference that appears when a fix reaches one copy and not the other, and the next change to icon setup would carry the same risk.

The other weakness is the amount of repeated work. SetReward's loop starts at zero, so each delivery binds every icon again, not just the new ones. Take two notices followed by a delivery of three battle rewards. Start makes two SetResData calls, then Update makes five, of which the first two repeat what those icons already show. If one more reward arrives later, that pass makes six calls, for a total of thirteen to display six rewards.

With a start index taken before the pool grows, the same sequence costs two calls, then three, then one: six calls for six rewards. The index is simply m_kListIcon.Count on entry, because every icon already in the pool was bound to the reward at the same position by an earlier call. Icon i belongs to reward i, and that pairing never moves.

The pairing holds because m_kNormalReward only grows. Start adds to it, Update adds to it, and both drawing methods only read from the lists. The pool is grown just enough to match the reward count, so it never holds more icons than there are rewards. It follows that the branch in SetReward that hides an icon when i is past the reward count can never run. I drop it instead of carrying it into the shared routine, and I put a comment on the list field stating the rule that makes this safe.

The one real trap is the clearing. SetReward finishes with ClearBattleReward, which is right when Update calls it and wrong when Start does. Suppose one notice is waiting and the battle system already holds two rewards when Start runs. If Start called SetReward as it stands, the notice would be drawn and the two battle rewards would be wiped before Update had read them, so the player would see one icon where three are due.

So the clearing belongs with the code that read the source. Start draws and then calls ClearBattleResultNoticeList; Update draws and then calls ClearBattleReward. In the example above Start leaves the two battle rewards untouched, and the first Update appends them as entries one and two behind the notice at entry zero. In both places the clear still comes after the drawing, the order the present code has, so a source is emptied only once its rewards have icons.

I considered giving SetReward a list parameter and letting both callers pass their own. That would remove the copied loops but keep the two lists, and the method would still need to be told which source to clear. It would also undermine the start index, which relies on a single list lined up with the pool. One list and one pool is the smaller idea, and m_kNormalReward already has exactly the contents needed.

Another option is a small helper that only creates an icon, leaving both methods in place. It would share the parent, position and scale setup, but the binding loops would remain double, and the repeated binding of old icons would remain as well. I leave the growth step in SetReward as it is, since it already works out the number of missing icons correctly; its own comment gives the case of three icons and five rewards adding two.

Two small differences follow. Icons for notice rewards are now explicitly switched on, which matters only if GetResIcon can return an inactive object. And an icon drawn earlier is no longer refreshed when more rewards arrive. If some other code hid such an icon, or altered its ResData in place, today's redraw would undo or pick that up and the new one would not. I think neither happens, but whether anything else reaches these icons is still worth checking.

Binding an icon only once is not a new condition for it. The icons from the most recent delivery are already bound a single time today and stay that way if nothing more arrives. So if SetResData and SetTip are enough for those icons, they should be enough for all of them.

From outside little moves. Other code adds this component to a plain GameObject, assigns m_kGrid itself and walks the children of the grid, so the public field keeps its name and type, and the icons stay direct children created in reward order. When the notice list is null or empty, Start still returns before drawing, and neither source is cleared there. The comments that place the battle clear inside SetReward, and those that speak of hidden icons or a redrawn grid, become false and have to be corrected too.

A test should pin down the order and the count: with two notices and a later delivery of three, the grid holds two children and then five, with the notices first. It should also cover battle rewards that are already waiting when Start runs alongside a notice, because that is the case a careless merge breaks. A third check is that further frames without new rewards leave the number of children alone, which confirms that Update still clears its own source.

@@ -1,8 +1,8 @@
 /*
  * Shows reward icons in a grid. Start turns the battle result notices into ResData, shows them,
  * and clears the notice list so they are not read again. Update polls the battle system's reward
- * list every frame; when it has entries, they are appended after the notice rewards and the grid
- * is redrawn. Both methods share one icon pool that grows as needed and hides unused icons.
+ * list every frame; when it has entries, they are appended after the notice rewards. Both methods
+ * draw through SetReward, which adds one icon per new reward and leaves earlier icons alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
     List<NoticeInfo> m_kBattleResultRewardList;
     List<UIResIcon>m_kListIcon = new List<UIResIcon>();
 	List<ResData> m_lReward = new List<ResData>();
+	// Every reward shown by this panel, notice rewards first. Entries are only ever appended, so
+	// m_kListIcon[i] always belongs to m_kNormalReward[i].
 	List<ResData> m_kNormalReward = new List<ResData>();
     
 	bool m_bWaitForData = true;
     
-	List<ResData> m_kBattleResultReward = new List<ResData>();
-
     const int weaponcount = 4;
 
 	void Awake()
@@ -41,17 +41,18 @@
         for (int i = 0; i < m_kBattleResultRewardList.Count; i++)
         {
             ResData data = SYSInfoSystem.Instance().FormatReward(m_kBattleResultRewardList[i].m_iRewardType, m_kBattleResultRewardList[i].m_iRewardValue2.ToString(),m_kBattleResultRewardList[i].m_iRewardValue);
-            m_kBattleResultReward.Add(data);
             // Notice rewards lead the list, so rewards the battle adds later are shown after them.
             m_kNormalReward.Add(data);
         }
-        SetBattleResultReward();
+        SetReward();
+        // The notices have their icons now, so they must not be read again.
+        SYSInfoSystem.Instance().ClearBattleResultNoticeList();
     }
 
     void Update()
     {
-       // Polled each frame; the ClearBattleReward call in SetReward is what keeps the same rewards
-       // from being appended again next frame.
+       // Polled each frame; the ClearBattleReward call below is what keeps the same rewards from
+       // being appended again next frame.
        m_lReward = Singleton<SYSBattleSystem>.Instance().GetBattleReward();
        if(m_lReward != null && m_lReward.Count > 0)
 		{
@@ -62,15 +63,21 @@
 				m_kNormalReward.Add(m_lReward[i]);
 			}
 			SetReward();
+			// Cleared here and not in SetReward, because Start also draws and must leave battle
+			// rewards that have not been read yet alone.
+			Singleton<SYSBattleSystem>.Instance().ClearBattleReward();
 		}
     }
 
 	/// <summary>
-	/// Grows the icon pool to the reward count and hides extra icons. Icons that were hidden earlier
-	/// are shown again when they receive a reward.
+	/// Grows the icon pool to the reward count and sets up only the icons added by this call. Icons
+	/// from earlier calls keep what they show. The caller clears the source it read the rewards from.
 	/// </summary>
 	void SetReward()
 	{
+        // Icons before this index were set up by an earlier call.
+        int iFirstNew = m_kListIcon.Count;
+
         if (m_kListIcon.Count < m_kNormalReward.Count)
         {
             // The first loop variable is the number of missing icons; for example, 3 icons and 5
@@ -85,55 +92,13 @@
             }
         }
 
-		for (int i = 0; i < m_kListIcon.Count; i++)
+		for (int i = iFirstNew; i < m_kListIcon.Count; i++)
 		{
-            if (i >= m_kNormalReward.Count)
-            {
-                m_kListIcon[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_kListIcon[i].gameObject.SetActive(true);
-                m_kListIcon[i].SetResData(m_kNormalReward[i]);
-				m_kListIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
-            }
+            m_kListIcon[i].gameObject.SetActive(true);
+            m_kListIcon[i].SetResData(m_kNormalReward[i]);
+            m_kListIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
         }
         // Asks the grid to lay out the changed icons on its next update.
         m_kGrid.repositionNow = true;
-		Singleton<SYSBattleSystem>.Instance().ClearBattleReward();
-    }
-
-    /// <summary>
-    /// Draws only the notice rewards, growing the pool the same way as SetReward. It then clears
-    /// the notice list in SYSInfoSystem.
-    /// </summary>
-    void SetBattleResultReward()
-    {
-        if (m_kListIcon.Count < m_kBattleResultReward.Count)
-        {
-            for (int i = m_kBattleResultReward.Count - m_kListIcon.Count, j = 0; j < i; j++)
-            {
-                UIResIcon icon = SYSInfoSystem.Instance().GetResIcon();
-                icon.transform.parent = m_kGrid.transform;
-                icon.transform.localPosition = Vector3.zero;
-				icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                m_kListIcon.Add(icon);
-            }
-        }
-
-		for (int i = 0; i < m_kListIcon.Count; i++)
-		{
-            if (i >= m_kBattleResultReward.Count)
-            {
-                m_kListIcon[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_kListIcon[i].SetResData(m_kBattleResultReward[i]);
-				m_kListIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
-            }
-        }
-        m_kGrid.repositionNow = true;
-        SYSInfoSystem.Instance().ClearBattleResultNoticeList();
     }
 }
